The output delay view offers copy and paste for a channel's delay, but neither does anything: the command handlers and both click handlers do no work. Setting up several channels alike means entering each delay by hand.

Make them work on the selected channel. Pasting should carry over the delay and its bypass state, keep the target channel's unit, stay within the 20 ms that dragging allows, and reach the device, speaker image, position and Bode plot like any other change. Unrecognised clipboard content, a busy clipboard or a paste during a drag should change nothing.

The copy and paste plumbing is already half there. `CopyDelayCommandCanExecute` always says yes, and `PasteDelayCommandCanExecute` asks the clipboard for data in the "DELAY" format. The work behind them is missing: `CopyDelayCommandExecuted`, `pastedelay_Click` and `copydelay_Click` have empty bodies, and `PasteDelayCommandExecuted` only sets `e.Handled`. So nothing here ever puts "DELAY" data on the clipboard, and if some other source does, paste is offered and then has no effect.

The channel to act on is the selected one, held in `channel`. The shared control shows only that channel, so it is the one the user is looking at. I don't want a separate notion of a copy source; the clipboard holds what was copied, and selecting another channel before pasting is the natural gesture.

The first decision is what goes on the clipboard. Putting the `DSP.MDELAY` value there directly is tempting, but the clipboard needs serialisable data, and whether that type qualifies still has to be checked. It also ties the clipboard to the layout of something handed to native code. A short text of value, unit and bypass avoids both. A channel at 12.5 ms with bypass on becomes "12.5;MS;1". I format with the invariant culture and the round-trip specifier, so a decimal comma in the user's locale can't break the parse and the float comes back exactly.

I considered storing plain milliseconds, which needs no unit field. The drawback is distance units: 3.5 ft would go through a conversion and back even when both channels use feet, picking up rounding, and it would come out as a different distance if the temperature changed in between. Carrying the unit means 3.5 ft pasted into a channel in feet is still exactly 3.5, and conversion only happens when the units really differ.

On paste, the target keeps its own unit. The unit selector probably applies to all channels together, so letting one channel take on a foreign unit would leave it out of step with the selector. If 10 ms is copied and the unit is then switched to seconds, the paste goes through `DelayInMS` and `DelayInUnit` and stores 0.01. Pasting "3.5;FEET;0" into a channel in milliseconds gives about 3.1 at room temperature. Today both pastes leave the target as it was.

The limit needs care. The drag handler already expresses `fDelayMax` in the dragged channel's unit and clamps to it, and a paste should stop at the same point, otherwise the speaker would be placed past the end of the diagram. Rather than repeat that `DelayInUnit` call I move it into `MaxDelay`, which takes a channel, and use it for both. Text such as "35;MS;0" then lands at 20 ms. The note on `fDelayMax` says that `MouseMove` does the division by 1000, so it has to change as well.

Storing the value is only part of a change here. The drag code sends the struct when `hdev` is nonzero, refreshes the shared control if it shows that channel, moves the speaker and recalculates the Bode plot. `delay_Parameter` does the same four things in the same order. Paste would be a third copy, and forgetting one step would leave the device and the view disagreeing. I gather them in `CommitDelay` and have all three use it.

There is one small difference between the two existing copies. Dragging refreshes the control only when the dragged channel equals `Channel`, while `delay_Parameter` refreshes it unconditionally. The channel there comes from the control's own `Tag`, which is probably always kept equal to the selected channel, so the guarded version should behave the same for it. The guard is the safer form to share, because it can never show one channel's value under another channel's caption.

The speaker picture also depends on bypass, and the choice between `bypassimageuri` and `uri[c]` is written out in both `delay_Parameter` and `SetDelay`. Paste needs it too, so it becomes `UpdateSpeakerImage`. I pass the bypass flag as an argument because `delay_Parameter` picks the image before it replaces the stored struct, and I want that order, and its reload only on a real toggle, to stay. Paste reloads the image every time, which is harmless for a single user action.

Reading the clipboard has to be strict, because the "DELAY" name doesn't prove who wrote the data. Anything that isn't a string is ignored, and so is text without exactly three fields, an unknown unit name or a bypass field other than 0 or 1. `float.TryParse` can accept NaN and infinity, so I test with `!(value >= 0)`, which rejects NaN along with negatives, and check for infinity separately. Every rejection happens before anything is stored, so a bad paste can't leave a channel half changed.

The clipboard is also shared with other programs, and WPF raises a `COMException` when it can't be opened. A failed copy or paste should be a gesture the user repeats, not something that takes the application down. I catch only that exception type, around the single clipboard call in each direction, so an error elsewhere still surfaces.

A paste in the middle of a drag is a corner worth closing. The drag works from the value captured at its start, so a pasted delay would be overwritten by the next mouse move after having briefly reached the device. `PasteDelay` returns early while the diagram holds the mouse capture. The guard sits there and not in the can-execute handler, so the click handler is covered as well.

The four command handlers are public and probably bound from markup, so their names and signatures stay, as do the click handlers'. If a menu item carries both a command and a click handler, the action may run twice, but copying or pasting the same delay twice ends in the same state. Copy now marks its event as handled, as paste already does. The format name stays "DELAY", because the availability check already relies on it.

Tests should pin the round trip within one unit, where 3.5 ft comes back as exactly 3.5, and the conversion when the units differ, with the target's unit unchanged. They should also cover the cap at 20 ms, bypass carrying over together with the grey image, and malformed text such as "abc;MS;0" or "5;MS" leaving the channel alone. With `hdev` at 0, a paste should still update the stored value and the view without calling the device. Dragging and control edits deserve a check too, since both now go through `CommitDelay`.

@@ -6,7 +6,8 @@
  * device through the native command when hdev is nonzero, and then the speaker position and the
  * Bode plot are redrawn. Temperature is stored in Celsius in globaldevicedata.delaytemp and feeds
  * every unit conversion. enable_events stops the selector handlers from reacting while
- * SetDelayOptions sets the selectors itself.
+ * SetDelayOptions sets the selectors itself. The selected channel's delay can also be copied to
+ * the clipboard and pasted into another channel, which then updates like any other change.
  */
 using System;
 using System.Windows;
@@ -48,10 +49,14 @@
         public static RoutedCommand PasteDelayCommand = new RoutedCommand("PasteDelayCommand", typeof(LineArrayEQWindow));
         /// <summary>
         /// The delay in milliseconds that maps to the full usable width of the diagram.
-        /// UpdateSpeakerPosition divides milliseconds by it, and MouseMove divides it by 1000 to
-        /// pass seconds to DelayInUnit.
+        /// UpdateSpeakerPosition divides milliseconds by it, and MaxDelay turns it into the limit
+        /// for dragging and pasting.
         /// </summary>
         const float fDelayMax = 20f;
+        /// <summary>
+        /// Clipboard format of a copied delay. CopyDelay describes the text stored under it.
+        /// </summary>
+        const string delayformat = "DELAY";
         /// <summary>
         /// Drag state. chan is the hovered or dragged speaker index, with -1 meaning none. X and
         /// value hold the pointer position and the delay captured when a drag starts.
@@ -408,7 +413,7 @@
                     {
                         // The 20 ms limit is expressed in the dragged channel's own unit at the
                         // current temperature, so the clamp and the scale match the stored value.
-                        float fMaxDelay = DSP.Delay.DelayInUnit(fDelayMax / (1000.0f), globaldevicedata.outputdelay[drag.chan].unit , globaldevicedata.delaytemp );
+                        float fMaxDelay = MaxDelay(drag.chan);
 
                         double wdiag = diagram.Width;
                         // Uses speaker[0]'s width for every channel, just as UpdateSpeakerPosition
@@ -424,23 +429,7 @@
 
                         globaldevicedata.outputdelay[drag.chan].delayvalue = fDelayValue;
 
-                        // An hdev of 0 means no device is attached. The local value and the view
-                        // still update.
-                        if (globaldevicedata.hdev != 0)
-                        {
-                            fnPtrCommand(globaldevicedata.hdev, CMD.OUTPUTDELAY, drag.chan ,0,ref globaldevicedata.outputdelay[drag.chan]);
-                        }
-
-                        // The shared control is refreshed only when it is showing the dragged
-                        // channel.
-                        if (drag.chan == Channel)
-                        {
-                            delaycontrols[0].SetDelay(globaldevicedata.outputdelay[drag.chan].delayvalue);
-                            delaycontrols[0].SetBypass(globaldevicedata.outputdelay[drag.chan].bypass);
-                        }
-
-                        UpdateSpeakerPosition(drag.chan);
-                        bodeplot.CalculateFilter00(DATATYPE.OUTPUTDELAY, drag.chan);
+                        CommitDelay(drag.chan);
                     }
                 }
             }
@@ -479,6 +468,14 @@
         }
 
         /// <summary>
+        /// The fDelayMax limit in channel c's own unit at the current temperature.
+        /// </summary>
+        private float MaxDelay(int c)
+        {
+            return DSP.Delay.DelayInUnit(fDelayMax / 1000.0f, globaldevicedata.outputdelay[c].unit, globaldevicedata.delaytemp);
+        }
+
+        /// <summary>
         /// Ends a drag. It releases the capture, restores the cursor, removes the glow and snaps
         /// the speaker to its stored delay. drag.chan is kept while the pointer is still over that
         /// speaker, so a new press can start another drag right away.
@@ -526,27 +523,46 @@
 
             if (globaldevicedata.outputdelay[c].bypass != d.delay.bypass)
             {
-                string s;
-                s = d.delay.bypass ? bypassimageuri : uri[c];
-
-                speaker[c].Source = new BitmapImage(new Uri(s));
+                UpdateSpeakerImage(c, d.delay.bypass);
             }
 
             globaldevicedata.outputdelay[c] = d.delay;
 
+            CommitDelay(c);
+        }
+
+        /// <summary>
+        /// Sends channel c's stored delay to the device and refreshes everything that shows it.
+        /// Dragging, the shared control and pasting all end here.
+        /// </summary>
+        private void CommitDelay(int c)
+        {
+            // An hdev of 0 means no device is attached. The local value and the view still update.
             if (globaldevicedata.hdev != 0)
             {
                 fnPtrCommand(globaldevicedata.hdev, CMD.OUTPUTDELAY, c,0,ref globaldevicedata.outputdelay[c]);
             }
 
-            delaycontrols[0].SetDelay(globaldevicedata.outputdelay[c].delayvalue);
-            delaycontrols[0].SetBypass(globaldevicedata.outputdelay[c].bypass);
+            // The shared control is refreshed only when it is showing this channel.
+            if (c == Channel)
+            {
+                delaycontrols[0].SetDelay(globaldevicedata.outputdelay[c].delayvalue);
+                delaycontrols[0].SetBypass(globaldevicedata.outputdelay[c].bypass);
+            }
 
             UpdateSpeakerPosition(c);
             bodeplot.CalculateFilter00(DATATYPE.OUTPUTDELAY, c);
         }
 
         /// <summary>
+        /// Shows the gray bypass image or the channel's own colored speaker.
+        /// </summary>
+        private void UpdateSpeakerImage(int c, bool bypass)
+        {
+            speaker[c].Source = new BitmapImage(new Uri(bypass ? bypassimageuri : uri[c]));
+        }
+
+        /// <summary>
         /// Always stores Celsius and converts only for display, rounded to whole degrees. Example:
         /// 20 °C shows as "68 °F". The temperature handlers parse this text back.
         /// </summary>
@@ -567,10 +583,7 @@
             if (c == channel)
                 delaycontrols[0].SetParameter(ref globaldevicedata.outputdelay[c]);
 
-            string s;
-            s = globaldevicedata.outputdelay[c].bypass ? bypassimageuri : uri[c];
-
-            speaker[c].Source = new BitmapImage(new Uri(s));
+            UpdateSpeakerImage(c, globaldevicedata.outputdelay[c].bypass);
 
             UpdateSpeakerPosition(c);
         }
@@ -674,23 +687,120 @@
         }
         public void CopyDelayCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            CopyDelay();
+            e.Handled = true;
         }
         public void PasteDelayCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Paste is offered only when the clipboard holds data in the "DELAY" format.
-            e.CanExecute = Clipboard.ContainsData("DELAY");
+            e.CanExecute = Clipboard.ContainsData(delayformat);
         }
         public void PasteDelayCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            PasteDelay();
             e.Handled = true;
         }
 
         private void pastedelay_Click(object sender, RoutedEventArgs e)
         {
+            PasteDelay();
         }
 
         private void copydelay_Click(object sender, RoutedEventArgs e)
         {
+            CopyDelay();
+        }
+
+        /// <summary>
+        /// Puts the selected channel's delay on the clipboard as "value;unit;bypass" in invariant
+        /// culture. Example: 12.5 ms with bypass on gives "12.5;MS;1".
+        /// </summary>
+        private void CopyDelay()
+        {
+            string s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:R};{1};{2}",
+                                     globaldevicedata.outputdelay[channel].delayvalue,
+                                     globaldevicedata.outputdelay[channel].unit,
+                                     globaldevicedata.outputdelay[channel].bypass ? 1 : 0);
+
+            try
+            {
+                Clipboard.SetData(delayformat, s);
+            }
+            catch (COMException)
+            {
+                // Another program holds the clipboard. The user can simply copy again.
+            }
+        }
+
+        /// <summary>
+        /// Reads back the text written by CopyDelay. Returns false when the clipboard is busy or
+        /// holds anything else, including a negative or non-finite value.
+        /// </summary>
+        private bool GetCopiedDelay(out float value, out DSP.DELAYUNIT unit, out bool bypass)
+        {
+            value = 0;
+            unit = DSP.DELAYUNIT.MS;
+            bypass = false;
+
+            string s;
+
+            try
+            {
+                s = Clipboard.GetData(delayformat) as string;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+
+            if (s == null) return false;
+
+            string[] part = s.Split(';');
+            if (part.Length != 3) return false;
+
+            if (!float.TryParse(part[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) return false;
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value >= 0) || float.IsInfinity(value)) return false;
+
+            if (!Enum.IsDefined(typeof(DSP.DELAYUNIT), part[1])) return false;
+            unit = (DSP.DELAYUNIT)Enum.Parse(typeof(DSP.DELAYUNIT), part[1]);
+
+            bypass = part[2] == "1";
+            return bypass || part[2] == "0";
+        }
+
+        /// <summary>
+        /// Applies the copied delay and bypass state to the selected channel. The channel keeps its
+        /// own unit, so the value is converted only when the units differ.
+        /// </summary>
+        private void PasteDelay()
+        {
+            // A running drag works from its start value and would overwrite the pasted delay.
+            if (diagram.IsMouseCaptured == true) return;
+
+            float value;
+            DSP.DELAYUNIT unit;
+            bool bypass;
+
+            if (!GetCopiedDelay(out value, out unit, out bypass)) return;
+
+            int c = channel;
+            DSP.DELAYUNIT ownunit = globaldevicedata.outputdelay[c].unit;
+
+            if (unit != ownunit)
+            {
+                float m = DSP.Delay.DelayInMS(value, unit, globaldevicedata.delaytemp);
+                value = DSP.Delay.DelayInUnit(m / 1000.0f, ownunit, globaldevicedata.delaytemp);
+            }
+
+            float fMaxDelay = MaxDelay(c);
+            if (value > fMaxDelay) value = fMaxDelay;
+
+            globaldevicedata.outputdelay[c].delayvalue = value;
+            globaldevicedata.outputdelay[c].bypass = bypass;
+
+            UpdateSpeakerImage(c, bypass);
+            CommitDelay(c);
         }
 
         /// <summary>
